Each platform fills with passengers only once, when the scene starts. Every passenger who boards is gone for good. A line that the player drives round several times ends up with empty platforms. The later laps then have nobody to pick up, and the stations only matter on the first visit.

After the player's train has left a station, the station should top its platform back up to the configured number per spawner. This should happen after a short, adjustable pause, and never while the train is standing there. Passengers still waiting must be kept, not doubled. Designers must be able to switch the refill off for a station.

Today Start walks over every PassangerSpawner, hands it the prefab array, and adds whatever `SpawnPassangers(passangersPerSpawner, this)` returns to the public `passangers` list. That is the only place the station ever creates passengers. The list only shrinks after that. The passenger code removes itself with `station.passangers.Remove(this)`, probably when it boards. OnTriggerExit clears `train.currentStation` when the last train collider leaves the box, and then nothing else happens. So a station with two spawners and `passangersPerSpawner = 3` starts with six people. If four of them board on the first stop, the next visit offers only the two who gave up when the doors closed. Once everyone has boarded, the platform stays empty for the rest of the session.

The fix belongs here, because the station already owns the spawners, the per-spawner count and the knowledge of when the player's train arrives and departs. The natural moment is departure: the spot in OnTriggerExit where `currentStation` is set back to null. Spawning right there would make people pop into view as the train pulls out, so I start a coroutine that waits `refillDelay` seconds and then tops up. I need `System.Collections` for `IEnumerator`. I keep the `Coroutine` handle so I can stop it.

A pending refill must not fire while the train is standing at the platform again. Newly spawned passengers would arrive without `canGoToTrain`, because LetPassangersGo only runs on arrival. They would just stand there, and they would pop in under the player's eyes. So OnStationEnter cancels any pending refill, and the next departure starts a fresh one. OnStationEnter is the right hook rather than OnTriggerEnter, because the spawner script calls `initOnStation.OnStationEnter(Train.player)` directly when it places the train. That path never goes through the trigger. Each departure also cancels before it restarts, so a train that leaves, returns and leaves again inside the delay never has two coroutines running.

The harder question is how many to spawn. Looking at `passangers.Count` alone would not say which spawner lost people. Topping up the whole station through the first spawner would pile everyone onto one end of the platform. So I keep one list per spawner of the passengers it created, in a private array indexed like `spawner`. At refill time I prune each list down to entries that are still in `passangers` and not destroyed. Then I spawn `passangersPerSpawner` minus what is left, but only if that difference is positive. Passengers who gave up at the closed doors stay in `passangers`, so they still count and are not doubled. LetPassangersGo will let them try again on the next arrival, as it does today.

The null check in the prune uses `p == null` with the static type PassangerController. That means Unity's overloaded equality applies, and a passenger destroyed by other code is treated as gone instead of as present. Passengers that reach the station by other routes, for example through `GoToStation`, may or may not land in `passangers`. Either way they are not in any per-spawner list, so they never suppress or inflate a spawner's top-up. That seems right, because they are not the platform's own crowd.

To avoid writing the spawn logic twice, Start and the refill both go through one small helper. It calls `SpawnPassangers(count, this)` on the spawner at an index, copies the result into a `List` so it is enumerated once, and appends it both to that spawner's tracking list and to `passangers`. Start's foreach becomes an indexed loop so it can set up the tracking list for each index. It still assigns `passangerPrefabs` to every spawner and still asks each one for exactly `passangersPerSpawner`. The initial crowd, and the later check that lets passengers go when the train was placed before Start, are unchanged.

I considered refilling on arrival instead, just before LetPassangersGo. Passengers would then visibly materialise as the train pulls in, and HasAnyPassangersToGoToTrain would flip during a stop. I also considered refilling continuously from Update whenever the count dropped. That would spawn people mid-boarding, which is worse. Departure plus a delay keeps all the churn off-screen.

For configuration I add two public fields: `refillAfterDeparture`, default true, and `refillDelay`, default five seconds. Both show in the inspector, and stations built from code pick up the defaults. The test scene's BuildStation therefore gets refilling as well, which is the point of the task. A designer who wants a one-shot platform unticks the flag, and OnTriggerExit then behaves exactly as before. The class summary says the platform spawns its passengers, so I extend it to mention the top-up after departure.

Worked example with the numbers above. Spawner 0 made A, B and C; spawner 1 made D, E and F. At the first stop A, B, C and D board and remove themselves from `passangers`, while E and F give up. Under the present code, the train leaves and the platform keeps E and F forever. Under the new code, five seconds after the last train collider exits, spawner 0's list prunes to empty and three new passengers spawn. Spawner 1's list prunes to E and F, so one more spawns. The platform is back to six, with E and F among them.

A second case: the train backs out and re-enters within three seconds. The exit starts the coroutine, and OnStationEnter, reached through OnTriggerEnter because `currentStation` was cleared, stops it. Nobody spawns while the train stands there. The following departure starts a fresh five-second wait.

Edge cases. A station with no spawners simply loops zero times. A `refillDelay` of zero still defers by one frame through `WaitForSeconds`, which is harmless. Disabling the station GameObject stops the coroutine with it, and I clear the handle as the coroutine finishes so a later cancel does not stop a dead routine.

A play-mode test should pin down several things. A partially emptied platform returns to exactly `passangersPerSpawner` per spawner after the delay. Nobody is spawned if the train returns before the delay runs out. Passengers who gave up are not duplicated. With `refillAfterDeparture` off, the count after departure stays where it was.

@@ -1,9 +1,10 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// A platform: spawns its waiting passengers and, through its trigger box, tells the player's train
-/// which station it stands at.
+/// A platform: spawns its waiting passengers, tops them up again after the player's train has left,
+/// and, through its trigger box, tells the player's train which station it stands at.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class Station : MonoBehaviour
@@ -19,9 +20,15 @@
     public bool leftDoors;
     public bool rightDoors;
     public Camera stationCamera;
+    // Whether the platform is topped up again once the player's train has left, and how long after.
+    public bool refillAfterDeparture = true;
+    public float refillDelay = 5f;
 
     // Colliders of the player's train inside the box, so the train leaves only when the last one does.
     int trainColliders;
+    // Passengers each spawner put here that are still on the platform, so a refill only replaces the missing ones.
+    List<PassangerController>[] spawned;
+    Coroutine refillRoutine;
 
     void Start()
     {
@@ -30,10 +37,12 @@
         box.center = colliderPosition;
         box.size = colliderSize;
 
-        foreach (var s in spawner)
+        spawned = new List<PassangerController>[spawner.Length];
+        for (int i = 0; i < spawner.Length; i++)
         {
-            s.passangerPrefabs = passangerPrefabs;
-            passangers.AddRange(s.SpawnPassangers(passangersPerSpawner, this));
+            spawner[i].passangerPrefabs = passangerPrefabs;
+            spawned[i] = new List<PassangerController>();
+            SpawnFor(i, passangersPerSpawner);
         }
         // The train may have been placed here before this Start ran.
         if (Train.player && Train.player.currentStation == this)
@@ -45,6 +54,8 @@
     public void OnStationEnter(Train train)
     {
         train.currentStation = this;
+        // Nobody appears on the platform while the train stands here; the next departure schedules it again.
+        CancelRefill();
         GameController.Instance.MarkAllHoldersToRelease();
         LetPassangersGo();
     }
@@ -54,6 +65,45 @@
         foreach (var p in passangers)
         {
             p.canGoToTrain = true;
+        }
+    }
+
+    void SpawnFor(int index, int count)
+    {
+        var fresh = new List<PassangerController>(spawner[index].SpawnPassangers(count, this));
+        spawned[index].AddRange(fresh);
+        passangers.AddRange(fresh);
+    }
+
+    /// <summary>
+    /// Brings every spawner back to passangersPerSpawner, counting only its own passengers still waiting here.
+    /// </summary>
+    void Refill()
+    {
+        for (int i = 0; i < spawner.Length; i++)
+        {
+            spawned[i].RemoveAll(p => p == null || !passangers.Contains(p));
+            int missing = passangersPerSpawner - spawned[i].Count;
+            if (missing > 0)
+            {
+                SpawnFor(i, missing);
+            }
+        }
+    }
+
+    IEnumerator RefillAfterDelay()
+    {
+        yield return new WaitForSeconds(refillDelay);
+        refillRoutine = null;
+        Refill();
+    }
+
+    void CancelRefill()
+    {
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
         }
     }
 
@@ -99,6 +149,11 @@
         {
             trainColliders = 0;
             train.currentStation = null;
+            if (refillAfterDeparture)
+            {
+                CancelRefill();
+                refillRoutine = StartCoroutine(RefillAfterDelay());
+            }
         }
     }
 }
